Code that wants to handle every pivot item of an item container property has to ask for the basis, kenmerk and groepskenmerk item one by one, check each answer for null, and remember to ask for the group item in the way that avoids a double. Checking whether a given item is one of the pivots takes the same three questions. Callers should be able to get all existing pivot items at once, in a fixed order with each item only once, and to ask directly whether an item is a pivot. The existing separate lookups must keep giving the same answers.

The class hands out its pivot items one role at a time. Each getter first makes sure ZetPivotDoItems has run, then returns its own field. That is fine for a caller that wants one specific role, but a caller that wants to do something with all pivots has to write the combination itself: three calls, three null checks, and the right argument for the group item.

That last part is where it gets awkward. The comment on GeefPivotGDoItem says that with MitsOngelijkAanBasisDot null is returned when the group item equals the basis item, so that callers do not handle it twice. The need to avoid doubles is therefore already recognised, but the solution covers one pair only and depends on the caller passing true. A caller that passes false while walking over all pivots processes the same item twice, and nothing in the result warns about it.

Take a deelobject class whose basis item is A, whose kenmerk item is B and whose groepskenmerk item is again A. Today the getters give A, B and, for the group item, either A or null depending on the argument. With the new GeefPivotDoItems the answer is a list holding A and B, with no argument to get wrong. If instead the kenmerk item is absent and the group item is a separate C, the getters give A, null and C, and the list holds A and C. For an item of a bouwobject type all three fields stay null, as the comment in ZetPivotDoItems states, and the list is simply empty, so a foreach over it does nothing.

I considered building the combination on each request from the three fields. It would work, but the fields are all settled in one place, ZetPivotDoItems, and that is also where the order is naturally visible. Filling a list there keeps the roles and the list in step: whatever sets mPivotDoItemsGezocht has also completed the list. The other option, giving the kenmerk getter a switch like the one on the group getter, only moves more of the bookkeeping to callers, which is the opposite of what is wanted.

The list is created at the start of the branch decision in ZetPivotDoItems and not in the field declaration. If a lookup breaks off halfway, the flag is still false and the next request runs the method again. A list made once with the object would then stay clean only because the adding comes after all the lookups, while a fresh one does not depend on that order. It also means both branches have a list, so the bouwobject case needs no special treatment in the new methods.

Adding goes through VoegPivotDoItemToe, which skips null and skips an item already present. That covers more than the basis and group pair: should the kenmerk and group item ever be the same record, it also appears once. The order is basis, kenmerk, groepskenmerk, and a double keeps its first position. I compare with == in a small loop and do not use Contains, because Contains goes through Equals, and I would have to check whether DhDbItemRec gives that another meaning. Three items at most makes the loop's cost irrelevant.

There is one trap in sharing that comparison. IsPivotDoItem has to trigger the lazy lookup like every other pivot question from outside the class, but the fill step asks the same thing while the lookup is still busy and the flag is still false. If the fill step called IsPivotDoItem, it would start ZetPivotDoItems again from inside itself and never finish. So the comparison lives in the private ZitInPivotDoItems, which never triggers anything, and a comment there says why.

IsPivotDoItem gives false for null without a separate check, because null never gets into the list. That matters for the bouwobject case: comparing a null item with the three null fields by hand would give a match, whereas the new question answers no. In the A, B, A example it gives true for A and for B and false for any other item.

GeefPivotDoItems returns a ReadOnlyCollection. The list behind it is kept for the lifetime of this object, and DhDbItemRec holds on to the instance it creates and hands it out through GeefItemContainerEigEvalInfo, so several callers can probably reach the same list. Returning the bare List would let one of them change what the next one sees. AsReadOnly only wraps the list, so calling it per request is cheap. The two System.Collections usings come along for these types.

The separate getters keep their signatures and their results, including the behaviour of MitsOngelijkAanBasisDot, since a caller may need the group item in its own role. I only add a line to that getter's comment pointing to the combined list for callers that want all pivots, and extend the comment in ZetPivotDoItems so that it also covers the empty list. The constructor stays as it is, so the creation in DhDbItemRec is unaffected.

A test should pin down four situations: three different items come back in the order basis, kenmerk, groepskenmerk; a group item equal to the basis item gives two entries; an absent item leaves no null in the list; and an item of a bouwobject type gives an empty list. For each of these IsPivotDoItem should agree with the list, with null always answered by false. It is also worth making IsPivotDoItem the very first call on a fresh object, because that is the path that would show a mistake in the lazy lookup.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DorviNo;
 
 namespace DhDbData.MemoryDb
@@ -11,6 +13,7 @@
     private DhDbItemRec mPivotBasisDoItem;
     private DhDbItemRec mPivotKDoItem;
     private DhDbItemRec mPivotGDoItem;
+    private List<DhDbItemRec> mPivotDoItems; // Alle aanwezige pivot-deelobjectitems, zonder dubbele.
     private DhDbItemRec mHoortBijItem;
     private DhDbEigenschapEvalInfo mIcEigEvalInfo;
 
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// With MitsOngelijkAanBasisDot, null is returned when the group item equals the basis item, so
-    /// callers don't handle it twice.
+    /// callers don't handle it twice. To handle all pivot items, use GeefPivotDoItems, which already
+    /// leaves out doubles.
     /// </summary>
     internal DhDbItemRec GeefPivotGDoItem(bool MitsOngelijkAanBasisDot)
     {
@@ -74,14 +78,40 @@
       return mPivotGDoItem;
     } // internal DhDbItemRec GeefPivotGDoItem
 
+    /// <summary>
+    /// All pivot items in the order basis, kenmerk, groepskenmerk. Absent items are left out and each
+    /// item occurs only once. Empty for an item of a bouwobject type.
+    /// </summary>
+    internal ReadOnlyCollection<DhDbItemRec> GeefPivotDoItems()
+    {
+      if (!mPivotDoItemsGezocht)
+      { // Nog niet bepaald.
+        ZetPivotDoItems();
+      } // if
+      return mPivotDoItems.AsReadOnly();
+    } // internal ReadOnlyCollection<DhDbItemRec> GeefPivotDoItems
+
+    /// <summary>
+    /// True when Item is one of the pivot items, in whichever role. Null is never a pivot item.
+    /// </summary>
+    internal bool IsPivotDoItem(DhDbItemRec Item)
+    {
+      if (!mPivotDoItemsGezocht)
+      { // Nog niet bepaald.
+        ZetPivotDoItems();
+      } // if
+      return ZitInPivotDoItems(Item);
+    } // internal bool IsPivotDoItem
+
     private void ZetPivotDoItems()
     {
       DhDbLog.LogAssert(mHoortBijItem != null, "MDBICEIGEVINF_ZTPIVDOBT_NOIT");
       DhDbLog.LogAssert(mHoortBijItem.ItemContainerEigenschap != null, "MDBICEIGEVINF_ZTPIVDOBT_NOICEIG");
 
       DhDbKlasseRec KlasseRec = ((DhDbAlgObjectRec)mHoortBijItem.ItemContainerEigenschap.QHoortBijAlgObject.QHead.Data).GeefKlasseRec();
-      // Items of a bouwobject type have no pivot items, so all three stay null; that null is a
-      // real result and is not looked up again.
+      mPivotDoItems = new List<DhDbItemRec>();
+      // Items of a bouwobject type have no pivot items, so all three stay null and the list stays
+      // empty; that is a real result and is not looked up again.
       if (mHoortBijItem.IsEenBotItem)
       { // Item hoort bij een bouwobjecttype, dan geen pivot-deelobjectitems.
         DhDbLog.LogAssert(KlasseRec.KlasseBasisRec.KlasseType == DhDbKlasseType.Bouwobject, "MDBICEIGEVINF_ZTPIVDOBT_ICTPERR1");
@@ -99,8 +129,34 @@
         DhDbKlasseRec BouwobjectKlasseRec = KlasseRec.BouwobjectKlasse;
         mPivotKDoItem = BouwobjectKlasseRec.GeefKenmerkItem();
         mPivotGDoItem = BouwobjectKlasseRec.GeefGroepsKenmerkItem();
+        VoegPivotDoItemToe(mPivotBasisDoItem);
+        VoegPivotDoItemToe(mPivotKDoItem);
+        VoegPivotDoItemToe(mPivotGDoItem);
       } // else
       mPivotDoItemsGezocht = true;
     } // private void ZetPivotDoItems
+
+    private void VoegPivotDoItemToe(DhDbItemRec Item)
+    {
+      if (Item != null && !ZitInPivotDoItems(Item))
+      { // Aanwezig en nog niet opgenomen.
+        mPivotDoItems.Add(Item);
+      } // if
+    } // private void VoegPivotDoItemToe
+
+    /// <summary>
+    /// Must not trigger ZetPivotDoItems: it is also used while the list is still being filled.
+    /// </summary>
+    private bool ZitInPivotDoItems(DhDbItemRec Item)
+    {
+      foreach (DhDbItemRec PivotDoItem in mPivotDoItems)
+      {
+        if (PivotDoItem == Item)
+        { // Gevonden.
+          return true;
+        } // if
+      } // foreach
+      return false;
+    } // private bool ZitInPivotDoItems
   } // internal class DhDbItemContainerEigEvalInfo
 } // namespace DhDbData.MemoryDb
